Players whose device reports its language as Simplified Chinese or Traditional Chinese get the fallback language, English, even though the game has a Chinese option. Only the generic Chinese device language is recognised. Both of these device languages should start the game in Chinese, under the first-run default setting and the automatic setting alike. Every other device language, and any language already saved, should keep its current result.

Both places that translate the device language do it as a chain of exact comparisons against `Application.systemLanguage`. The only Chinese comparison in either chain is with `SystemLanguage.Chinese`. The engine's enum also has `ChineseSimplified` and `ChineseTraditional`, which are separate values and do not compare equal to the generic one. Current phones probably report one of those two more often than the generic value, so the existing Chinese branch can miss the very players it is meant for.

Take a device that reports `SystemLanguage.ChineseSimplified`. Under the present lines the test against `SystemLanguage.Chinese` is false, no neighbouring branch matches, and the value runs on to the closing fallback, which I take to be English. With the new branches, the same device sets `m_e_lan_type` to `e_language_type._e_ch`. A device reporting `SystemLanguage.ChineseTraditional` moves the same way. One reporting plain `SystemLanguage.Chinese` gets `_e_ch` before and after, and a Thai device still gets `_e_th`, because its branch comes earlier in the chain and is untouched.

I could widen the existing condition with two more alternatives joined by a logical or, which is shorter. I prefer a branch for each value, because these chains pair one device language with one result throughout and the new cases then read like the rest. It also leaves Traditional Chinese with its own spot if it ever gets its own text. For now there is a single Chinese value to choose, and I judge it a closer match for a Traditional Chinese reader than English. Folding the two chains into one shared lookup is tempting, but that is a much larger rewrite than this need justifies, so I keep each chain in its own comparison style.

The two chains have to agree. If only the first-run path learned the new values, a player who switched to the automatic setting on the same phone would drop out of Chinese, which would look like a fault in the setting itself. The order of the new branches does not matter for correctness, since the enum values are mutually exclusive, so I put them right beside the generic Chinese case. One limit remains: the first-run path probably stores the language it settles on, so a device that has already been given English would stay there until the player changes the setting. I leave that alone, because a stored English value cannot be told apart from a deliberate choice.

A test should cover the three Chinese device values under both the default and the automatic setting and expect `_e_ch` in all six cases. It should also check Thai and Japanese, the neighbours in the chain, to show their results do not move. `Application.systemLanguage` comes from the engine, so this probably means running on devices or simulators set to each language. It still has to be checked that the project's engine version offers both enum members.

@@ -47,6 +47,18 @@
             {
                 m_e_lan_type = e_language_type._e_th;
             }
+            else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+            {
+                // Devices can report the script-specific values instead of the generic Chinese
+                // one, and neither of them compares equal to SystemLanguage.Chinese.
+                m_e_lan_type = e_language_type._e_ch;
+            }
+            else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            {
+                // There is one Chinese language type, so Traditional Chinese devices share it
+                // rather than falling back to English.
+                m_e_lan_type = e_language_type._e_ch;
+            }
             else if (Application.systemLanguage == SystemLanguage.Chinese)
             {
                 m_e_lan_type = e_language_type._e_ch;
@@ -117,6 +129,16 @@
             else if (SystemLanguage.English == Application.systemLanguage)
             {
                 m_e_lan_type = e_language_type._e_en;
+            }
+            else if (SystemLanguage.ChineseSimplified == Application.systemLanguage)
+            {
+                // The script-specific Chinese values are mapped as in the default branch, so both
+                // settings give the same language on the same device.
+                m_e_lan_type = e_language_type._e_ch;
+            }
+            else if (SystemLanguage.ChineseTraditional == Application.systemLanguage)
+            {
+                m_e_lan_type = e_language_type._e_ch;
             }
             else if (SystemLanguage.Chinese == Application.systemLanguage)
             {
